Deciding which JvdHyosuMaster columns get registered depends on two rules, one for the Hyosu1DAO columns and one for the Hyosu6DAO columns. Each rule is spelled out in full again at every conditional block in AddParameters, so a change to either could easily miss a block. State each rule once. The registered columns and their order must stay exactly as they are, since procedure calls probably depend on them.

AddParameters walks through the columns in a fixed order and wraps the optional ones in conditional blocks. Only two distinct questions are ever asked: whether procedures are in use or the DAO is a Hyosu1DAO, and whether procedures are in use or the DAO is a Hyosu6DAO. The first is written out four times and the second three times. Because the two expressions differ by a single digit, a slip in one of the seven is hard to spot, and a change to either rule has to be repeated correctly at each block. A missed one would register, say, a flag without its matching total.

The blocks cannot simply be merged by DAO type. The comment above the Sanrentan flag says that it has to come straight after the Sanrenpuku flag and before DrasaraChakubaraiKey, and the Sanrentan total likewise has its own block ahead of the refund totals. Grouping all Hyosu6DAO items together would cut the number of conditions but shift positions in the procedure sequence. So I keep every block where it is and name only the two answers, in two local booleans set just before the first conditional block. Private properties would also work, but nothing outside this method appears to need the answers, so locals keep the rule next to its use.

The two booleans have to stay independent rather than become an either/or, because with procedures on both must be true. Take UseProcedure false and a Hyosu6DAO: today the flag check for Hyosu1DAO gives false, the Sanrentan check gives true, and the DrasaraChakubaraiKey check gives false again. With the locals, includesHyosu1Items is false and includesHyosu6Items is true, so HatsubaiFlagSanrentan is added and DrasaraChakubaraiKey is not, exactly as before. Take UseProcedure true with the same DAO: both expressions are true today and both locals are true, so every block runs and the full 77 items result.

The one difference in evaluation is that Database.UseProcedure is read at the start for both answers instead of again at each block. That matters only if its value could change while the columns are being added, which is very unlikely for what is probably a plain setting of the database; if it did change, a consistent answer would be the better one anyway. The callers are unaffected: Hyosu6DAO builds this object with itself as the DAO and sets HatsubaiFlagSanrentan, while Hyosu1DAO sets the other flags and DrasaraChakubaraiKey, and none of those members change.

A few comments beside these blocks restate the condition in words. With the condition named, they can say where the item sits and which group it belongs to. A test should pin the ordered list of registered items for three cases: procedures on, a Hyosu1DAO with procedures off, and a Hyosu6DAO with procedures off. Comparing the sequence and not just the count matters, since position is what the separate blocks protect.

@@ -82,7 +82,12 @@
             // are added in total: 8 common, 7 flags, the Sanrentan flag, the key, 28 horse
             // entries, 8 and 8 frame entries, 7 totals, the Sanrentan total, 7 refund totals and
             // the Sanrentan refund total.
-            if (this.Database.UseProcedure || this.DAO is Hyosu1DAO)
+            // Both conditions are decided once here and only tested below. They are independent of
+            // each other, since procedures need both groups of items at the same time.
+            bool includesHyosu1Items = this.Database.UseProcedure || this.DAO is Hyosu1DAO;
+            bool includesHyosu6Items = this.Database.UseProcedure || this.DAO is Hyosu6DAO;
+
+            if (includesHyosu1Items)
             {
                 this.Add(this.builder.HatsubaiFlagTansho);
                 this.Add(this.builder.HatsubaiFlagDrasara);
@@ -95,14 +100,14 @@
             // This is a separate block, not merged with the one above, so that in the full
             // procedure sequence the Sanrentan flag comes straight after the Sanrenpuku flag and
             // before DrasaraChakubaraiKey. Moving it changes the parameter order.
-            if (this.Database.UseProcedure || this.DAO is Hyosu6DAO)
+            if (includesHyosu6Items)
             {
                 this.Add(this.builder.HatsubaiFlagSanrentan);
             }
 
-            // The DrasaraChakubaraiKey is added only with Hyosu1DAO or when procedures are used.
-            // It sits between the flags and the refunded horse numbers.
-            if (this.Database.UseProcedure || this.DAO is Hyosu1DAO)
+            // The DrasaraChakubaraiKey belongs to the Hyosu1DAO items and sits between the flags
+            // and the refunded horse numbers.
+            if (includesHyosu1Items)
             {
                 // Position matters: it is the seventeenth item in the procedure sequence, after
                 // the sixteen flag and common items and before HenkanUmabanJoho01.
@@ -134,7 +139,7 @@
             // The condition here and in the later Hyosu1DAO blocks matches the earlier flag block,
             // so a Hyosu1DAO that is not also a Hyosu6DAO gets entries 19 to 28 and all
             // seven-member groups but none of the three Sanrentan items, 74 in all.
-            if (this.Database.UseProcedure || this.DAO is Hyosu1DAO)
+            if (includesHyosu1Items)
             {
                 this.Add(this.builder.HenkanUmabanJoho19);
                 this.Add(this.builder.HenkanUmabanJoho20);
@@ -182,14 +187,13 @@
             // Split off from the block above for the same ordering reason as the Sanrentan flag;
             // for a Hyosu6DAO with procedures off, this and the two other Sanrentan checks give 8
             // common, 1 flag, 18 horse entries and 2 totals, 29 in all.
-            if (this.Database.UseProcedure || this.DAO is Hyosu6DAO)
+            if (includesHyosu6Items)
             {
                 this.Add(this.builder.SanrentanHyosuGokei);
             }
 
-            // The refund totals repeat the Tansho to Sanrenpuku order of the totals above, under
-            // the Hyosu1DAO condition.
-            if (this.Database.UseProcedure || this.DAO is Hyosu1DAO)
+            // The refund totals repeat the Tansho to Sanrenpuku order of the totals above.
+            if (includesHyosu1Items)
             {
                 this.Add(this.builder.TanshoHenkanHyosuGokei);
                 this.Add(this.builder.DrasaraHenkanHyosuGokei);
@@ -199,9 +203,8 @@
                 this.Add(this.builder.UmatanHenkanHyosuGokei);
                 this.Add(this.builder.SanrenpukuHenkanHyosuGokei);
             }
-            // Last item in every full sequence; it is added only when procedures are on or the DAO
-            // is a Hyosu6DAO.
-            if (this.Database.UseProcedure || this.DAO is Hyosu6DAO)
+            // Last item in every full sequence, and the last of the three Sanrentan items.
+            if (includesHyosu6Items)
             {
                 this.Add(this.builder.SanrentanHenkanHyosuGokei);
             }
